The toolbar's border line belongs on the control's bottom edge, but it is drawn directly under the items, with the whole bottom padding showing as a strip beneath it. Its position also depends on the size of the surface being drawn to, so it lands wrong when that surface is larger than the toolbar. The one-pixel line should always occupy the toolbar's own last pixel row, across its full width.

OnDraw places the line at `canvas.Height - PaddingBottom`, which is where the items' area ends, not where the control ends. Initialize sets the bottom padding to the configured `ToolbarControlPadding.Bottom` plus one, so with any bottom padding configured that value is more than just the thickness of the line. Any configured bottom padding ends up under the line. Even with a configured value of zero, the extra unit is probably scaled to pixels by `SetPadding`, so on a dense screen a thin strip would still remain below the line. A bottom border should close the bar off, not float inside it.

The second cause is the use of `canvas.Height` and `canvas.Width`. Those describe the drawing surface, and they equal the view's size only when the surface happens to be the view's own. With hardware acceleration that normally holds, but when the view is drawn in software, for instance into a larger bitmap, the canvas can be bigger than the toolbar. The view's own `Height` and `Width` are the right measure, because the canvas is already translated to the view's origin by the time OnDraw runs.

Take a toolbar 50 pixels high with a PaddingBottom of 5. Today the line is centred on y = 45 with a stroke width of 1, so it straddles the boundary between rows 44 and 45 and leaves the rest of the padding empty below. With the new code the border fills from 49 to 50, exactly the last row, and the configured padding separates it from the items. If the same toolbar is drawn onto a surface 200 pixels high, the present calculation gives y = 195, well outside the control, while the new one still gives 49 to 50.

I could keep `DrawLine` and shift it by half the stroke width, but then the reader has to know that strokes are centred on their coordinate. A filled rectangle with whole-pixel bounds states directly which row is covered. The default paint style is fill, so the paint only needs its colour and the stroke width can go. I also considered dropping the extra unit of padding, but it must stay: a view group draws its children after its own OnDraw, so with a configured bottom padding of zero the items could otherwise paint over the border. Its comment should say where the line now sits. Leaving the padding alone also means this change gives no reason for the toolbar's measured size to differ.

The visible effect is that the line moves down to the edge wherever the toolbar is used, including the controls that `CrossControlFactory` creates with `new ToolbarControl(Context)`; construction itself is unaffected. A test should draw a laid-out toolbar with non-zero bottom padding into a bitmap taller and wider than itself, then check that the border colour fills the toolbar's last row across its width, that the padding rows above are free of it, and that nothing is painted beyond the toolbar's bounds.

@@ -66,14 +66,16 @@
             FixedItemDimension = Context.ConvertPointsToPixels(Dimensions.ToolbarControlItemHeight);
             Orientation = LayoutOrientation.Horizontal;
 
-            // One extra unit is added to the bottom padding so that the border line has room below
-            // the items and is not covered by them.
+            // The border line occupies the last pixel row of the control, inside the bottom padding.
+            // One extra unit is added to that padding so that the line has room below the items even
+            // when the configured bottom padding is zero. The items are drawn after OnDraw and would
+            // cover the line otherwise.
             this.SetPadding(new CrossThickness(Dimensions.ToolbarControlPadding.Left, Dimensions.ToolbarControlPadding.Top, Dimensions.ToolbarControlPadding.Right, Dimensions.ToolbarControlPadding.Bottom + 1));
 
+            // The border is drawn as a filled rectangle, so the paint needs no stroke settings.
             _bottomBorderPaint = new Paint
             {
-                Color = Colors.ToolbarControlBorderColor.ToAndroidColor(),
-                StrokeWidth = 1
+                Color = Colors.ToolbarControlBorderColor.ToAndroidColor()
             };
         }
 
@@ -82,9 +84,17 @@
         {
             base.OnDraw(canvas);
 
-            // The line is drawn at the top of the bottom padding. For example, a height of 50 with
-            // PaddingBottom 5 draws at y = 45, across the full width.
-            canvas.DrawLine(0, canvas.Height - PaddingBottom, canvas.Width, canvas.Height - PaddingBottom, _bottomBorderPaint);
+            // Thickness in pixels, independent of the screen density.
+            const int borderThickness = 1;
+
+            // The bounds come from the view and not from the canvas, because the canvas can be
+            // larger than the view, for example when the view is drawn into a bitmap.
+            var borderBottom = Height;
+            var borderTop = borderBottom - borderThickness;
+
+            // The line fills the last pixel row, whatever the bottom padding is. For example, a
+            // height of 50 fills from y = 49 to y = 50, across the full width.
+            canvas.DrawRect(0, borderTop, Width, borderBottom, _bottomBorderPaint);
         }
 
         private void UpdateItemViews()
